Updating a registered installation can only send a new device token. When the app is upgraded or the user moves to another timezone, the endpoint keeps whatever was recorded at registration, so anything there that depends on the app version or local time works from stale data. Let callers of UpdateInstallation optionally send the current app version and timezone along with the token. When an app version is sent, the SDK version should go with it, since the two ship together. A value that is left out or empty must not be sent, and existing two-argument calls must send exactly what they send today.

UpdateInstallation takes an id and a device token, puts the id into the parameters and builds a MobileInstallation whose only assigned property is DeviceToken. Everything else on that object stays at its default. A caller that knows the app has moved to a new version, or that the device now sits in another timezone, has no way to say so through this method. The type already has AppVersion, Timezone and SDKVersion, so the body can carry the values; only the method stands in the way.

The need is real because these facts change during the life of an installation. Registration refuses an empty timezone and works out an SDK version, so both clearly matter to whoever reads the record. The only remedy today is to register again, which is a heavier operation and may well create a second record for the same device. Refreshing the existing one through the PUT is the natural route.

I prefer a four-argument overload to optional parameters on the present method. The app start-up code calls UpdateInstallation with the saved id and saved token, and the tests call it with two arguments as well. Optional parameters would keep that source compiling, but they would replace the two-argument signature, which breaks already built assemblies and method group uses. With an overload the old signature stays and simply forwards null for both new values. Taking a whole MobileInstallation instead would be more general, but it would let callers send fields this method has no business updating, and they would have to know which ones count.

Take an id of "42", the token "tok-2", version "2.1.0" and timezone "Europe/Vienna". Under the present lines only the first two can be passed, and the object has DeviceToken "tok-2" with AppVersion, SDKVersion and Timezone all null. Under the new lines the same object has DeviceToken "tok-2", AppVersion "2.1.0", Timezone "Europe/Vienna" and SDKVersion set to this assembly's version. The two-argument call with "42" and "tok-2" goes through the overload with two nulls, neither condition holds, and the object ends up exactly as it does now.

The SDK version deserves its own thought. It is a property of the assembly, not something the caller should supply, and it can only change when a new build of the app is installed. Tying it to the app version therefore fits. Sending it on every update would be simpler, but it would alter the body of existing two-argument calls, which I want to leave alone. Registration already computes this value inline, so I move that expression into a small private helper and use it in both places; the two can then never disagree on the format.

Empty strings need care. Registration treats an empty timezone as an error, but here the value is optional, so throwing would be harsh. Copying an empty string into the body, on the other hand, could blank out a good value on the server. I treat empty like null: the property is not assigned. A call with version "2.1.0" and an empty timezone then sends the version pair and leaves Timezone null, while a call with only a timezone leaves both version properties null.

How a null property appears in the JSON is decided by serializerSettings, which the method already passes to the serializer. Whether it is dropped or written as null, today's token update already relies on the endpoint coping with it, so a partly filled update adds no new kind of request. Argument checks for id and deviceToken stay in the method that does the work, so both overloads reject the same inputs through the returned task.

Tests should pin the body for the two-argument call as unchanged, the body with both values present, and each value alone, including an empty string for the other. A further check that the SDK version accompanies the app version but not a lone timezone would guard the pairing. The descriptive comments that speak of only the token being updated also have to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Registers a device installation with a remote HTTP endpoint and later updates its push token.
+ * Registers a device installation with a remote HTTP endpoint and later updates its push token
+ * and, when the caller supplies them, its app version and timezone.
  * Each call builds a MobileInstallation, serializes it to JSON with the base class's serializer
  * settings and sends it to the installation path. Each request is timed with a stopwatch, and the
  * verb, path and elapsed time go to the injected performance collector once the response arrives.
@@ -47,7 +48,7 @@
             if (string.IsNullOrEmpty(timezone))
                 throw new ArgumentNullException(nameof(timezone));
 
-            var sdkVersion = typeof(InstallationService).GetTypeInfo().Assembly.GetName().Version.ToString();
+            var sdkVersion = GetSdkVersion();
             var installation = new MobileInstallation
             {
                 AppName = appName,
@@ -73,7 +74,20 @@
             return result.List.First();
         }
 
-        public async Task UpdateInstallation(string id, string deviceToken)
+        /// <summary>
+        /// Updates the push token only; app version and timezone are not sent.
+        /// </summary>
+        public Task UpdateInstallation(string id, string deviceToken)
+        {
+            return UpdateInstallation(id, deviceToken, null, null);
+        }
+
+        /// <summary>
+        /// Updates the push token and, where given, the app version and timezone. Only id and
+        /// deviceToken must be non-empty; a null or empty appVersion or timezone is not sent.
+        /// The SDK version accompanies the app version, because both change with a new build.
+        /// </summary>
+        public async Task UpdateInstallation(string id, string deviceToken, string appVersion, string timezone)
         {
             if (string.IsNullOrEmpty(id))
                 throw new ArgumentNullException("id");
@@ -85,12 +99,22 @@
             var parameters = new Dictionary<string, object>();
             parameters.Add("id", id);
 
-            // Only DeviceToken is set; the other properties keep their defaults (null strings,
-            // false Badge, default DeviceType) and are written as serializerSettings dictates.
+            // Only DeviceToken is always set; properties not assigned here or below keep their
+            // defaults (null strings, false Badge, default DeviceType) and are written as
+            // serializerSettings dictates.
             var installation = new MobileInstallation
             {
                 DeviceToken = deviceToken
             };
+
+            if (!string.IsNullOrEmpty(appVersion))
+            {
+                installation.AppVersion = appVersion;
+                installation.SDKVersion = GetSdkVersion();
+            }
+
+            if (!string.IsNullOrEmpty(timezone))
+                installation.Timezone = timezone;
 
             var content = JsonConvert.SerializeObject(installation, serializerSettings);
 
@@ -98,6 +122,14 @@
             await Put("/installation", parameters, content).ConfigureAwait(false);
             stopwatch.Stop();
             await this.performanceCollector.Track("PUT", "/installation", stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Version of the assembly that contains this service, as sent in SDKVersion.
+        /// </summary>
+        private static string GetSdkVersion()
+        {
+            return typeof(InstallationService).GetTypeInfo().Assembly.GetName().Version.ToString();
         }
     }
 
